Spawners on a stage only get to work at a move end when no critter at all is left there. A single surviving critter therefore holds back every spawner, so a stage meant to stay populated dwindles to its last critter before anything new appears. Please let a level designer choose how many critters may remain on the stage while spawning still goes ahead, topping the stage up to the largest spawner quota. A stage already at that quota should be left alone. Levels that do not touch the setting must play exactly as they do today.

At each move end OnMoveEnded counts the critters on the current stage and returns as soon as that count is above 0. Only an empty stage gets past that point, and only then are the spawners told that a pass has started. The spawn loop behind it already works from a running count towards maxCrittersOnCurrentSpawners, so it can start from a number other than zero. What stops a top-up is the gate in front of it.

The effect is easy to see with one spawner whose quota is 3. If the player clears two of three critters, the count is 1, the check sees 1 > 0, and nothing happens. The same goes for every later move until the last critter is gone. That suits a wave-style stage, but it leaves no way to build a stage that keeps some pressure on the player.

I want a threshold on the master itself, since the decision concerns the stage as a whole. MaxCrittersLeftForRespawn is a public property that defaults to 0, and a move end may start a pass when the count is no higher than it. Putting the number on each spawner would be the other natural choice, but then two spawners on one stage could disagree about whether a shared pass should begin, and I would need a rule to settle that. One value per master avoids the question.

Simply replacing 0 with the threshold in the comparison is not quite enough. With a quota of 3, a threshold of 5 and 3 critters present, such a check would let the pass begin, the loop condition 3 < 3 would fail at once, and the spawners would still be notified for nothing. The comment by the gate says that turn counters stand still when no pass happens, so an empty pass would probably advance them without any chance of a spawn. I therefore also refuse when a non-empty stage has reached maxCrittersOnCurrentSpawners.

The empty stage needs care in the other direction. Today a count of 0 always goes ahead, even if the largest quota happens to be 0, and the spawners are notified in that case too. CanStartSpawnPass answers true for a count of 0 before it looks at anything else, which keeps that behaviour. It also means that a negative threshold acts just like 0 and does not switch spawning off, which is a forgiving result for a mistyped setting.

With the default, any count above 0 is refused: it either meets the quota ceiling or exceeds the threshold of 0. So the outcome is the same as the present comparison for every count. With quota 3 and a threshold of 1, one critter left now passes, OnSpawnerStarted receives 1, and the loop begins at 1 < 3, leaving room for two more. Two critters left are still refused, because 2 is above 1.

Inside a round, the running count passed to SpawnCritter now includes critters that were there before the pass. That is the right input: with quotas 1 and 2 and one leftover critter, the quota-1 spawner refuses and the quota-2 spawner can add the second. The existing comment explains this only for critters spawned in the same round, so I reword it to cover leftovers, and I state above the loop that a top-up fills only the gap.

Two things beyond this class deserve a check. Until now OnSpawnerStarted has only ever been handed 0, so CritterSpawner should be read once to confirm that it does nothing odd with a positive number. Also, OnMoveEnded is async void, and with a threshold a second move end arriving while a pass is awaiting a spawn could find a count of 1 and start another pass. Today that can happen only while the stage still counts as empty. Input is probably held while critters spawn, but that has to be confirmed before a level raises the value.

The threshold is read at each move end and is not copied when the stage changes, so a script can alter it mid-stage and the next move end uses the new number. The quota maximum is still worked out at the transition, and its comment now mentions that it serves as the ceiling for top-ups as well. A raised threshold also means more passes, so any turn counters in the spawners will probably advance more often, which designers should expect.

A test should pin down the gate through notifications. With quota 3 and the default, counts of 1 and 2 notify nobody and 0 notifies everyone. With a threshold of 1, a count of 1 starts a pass with that value and 2 does not. With a threshold of 5, a count of 3 stays silent while 2 is topped up. A negative threshold with an empty stage should still spawn.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the spawners of the current stage after each move. Each finished stage transition
  * rebuilds the list of spawners lying on the new stage and subscribes to move-end events only if
- * there are any. At a move end with no critter on the stage, every spawner is notified before and
- * after a pass. During that pass, spawners are asked in random order to spawn until the largest
- * spawner quota is reached or a whole round spawns nothing.
+ * there are any. At a move end with few enough critters on the stage, every spawner is notified
+ * before and after a pass. By default that means none at all; a higher threshold lets a pass top up
+ * a stage that still has critters, as long as it holds fewer than the largest spawner quota. During
+ * that pass, spawners are asked in random order to spawn until the largest spawner quota is reached
+ * or a whole round spawns nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private InputHandler inputHandler;
 
         private int maxCrittersOnCurrentSpawners;
+
+        // The most critters that may be left on the stage for a move end to still start a spawn
+        // pass. With 0, spawning waits until the stage is empty. Higher values top the stage up
+        // earlier, but never beyond the largest spawner quota. An empty stage always qualifies, so
+        // negative values behave like 0.
+        public int MaxCrittersLeftForRespawn { get; set; } = 0;
 
         public override void OnStart()
         {
@@ -57,10 +65,23 @@
             if (critterSpawners.Count != 0)
             {
                 gamelogic.OnMoveEnded += OnMoveEnded;
-                // The spawn loop aims for the largest quota; each spawner still checks its own
-                // smaller quota itself.
+                // The spawn loop aims for the largest quota, and a stage that still has critters is
+                // only topped up while below it; each spawner still checks its own smaller quota
+                // itself.
                 maxCrittersOnCurrentSpawners = critterSpawners.Max(c => c.CritterToSpawnEachTurn);
             }
+        }
+
+        private bool CanStartSpawnPass(int crittersOnStage)
+        {
+            // An empty stage always qualifies, whatever the threshold is set to.
+            if (crittersOnStage == 0) return true;
+
+            // At the largest quota there is nothing left to top up, so the spawners should not be
+            // notified of a pass that cannot add anything.
+            if (crittersOnStage >= maxCrittersOnCurrentSpawners) return false;
+
+            return crittersOnStage <= MaxCrittersLeftForRespawn;
         }
 
         private int CrittersOnStage()
@@ -83,19 +104,22 @@
 
         private async void OnMoveEnded()
         {
-            // Spawning only happens on a stage with no critters; otherwise the turn counters are
-            // not advanced either.
             if (critterSpawners.Count == 0) return;
 
             //Find critters, talk with other spawners
             int crittersOnStage = CrittersOnStage();
-            if (crittersOnStage > 0)
+
+            // With too many critters left there is no pass at all, and the turn counters are not
+            // advanced either.
+            if (!CanStartSpawnPass(crittersOnStage))
             {
                 return;
             }
 
             critterSpawners.ForEach(c => c.OnSpawnerStarted(crittersOnStage));
 
+            // The count starts from the critters already on the stage, so a top-up only fills the
+            // gap to the largest quota.
             while (crittersOnStage < maxCrittersOnCurrentSpawners)
             {
                 var spawnedThisTurn = 0;
@@ -104,9 +128,10 @@
                 foreach (CritterSpawner spawner in critterSpawners.OrderRandomly())
                 {
                     // Spawners are awaited one at a time and given the running count, so each one
-                    // sees critters spawned earlier in the same round. With quotas 1 and 2, once
-                    // any spawner lifts the count to 1, the quota-1 spawner refuses while the
-                    // quota-2 spawner can still add the second critter.
+                    // sees critters left from before the pass and those spawned earlier in the same
+                    // round. With quotas 1 and 2, once the count is 1, whether from a spawn or from
+                    // a leftover critter, the quota-1 spawner refuses while the quota-2 spawner can
+                    // still add the second critter.
                     var result = await spawner.SpawnCritter(crittersOnStage);
 
                     spawnedThisTurn += result ? 1 : 0;
